When the recorded-shot replay test fails its checks on the number of shots, backspin sign or flight point counts, the failure doesn't identify the shot or its values, and a shot with no valid points dies on an index error. These failures should explain themselves, so bad recordings are quick to find.

The replay test goes through every .dat file and wraps round to the first, but three of its checks are bare Assert.True calls: at least 3 files, backSpin below zero, and at least 10 points. When one fails, xUnit reports only that it expected True and got False. Inside a loop over files, that leaves whoever reads the result to work out which recording was being replayed and what value it held. The comparison of validPointCount with shot.pts.Count does print both numbers, but not the file.

The order of the flight checks is a second weakness. The last recorded point is looked up at shot.validPointCount - 1 before either count is checked. If a recording has a validPointCount of 0 and the sensor reports the same, the index is -1 and the JSON lookup throws an IndexOutOfRangeException, so the check for at least 10 points never runs. With the counts checked first, the same shot fails on that check, with its file name and a count of 0. A folder holding 2 shots fails today as True against False; afterwards the message gives the folder and says 2 were found.

I use the message overload of Assert.True because Assert.Equal takes no message for these types. For the point count that means writing the equality out, which is just as strict. Wrapping the whole loop body in a catch that adds the file name would cover every comparison, but it would bury the original assertion inside another exception, so I leave the speed, spin value, coordinate and carry comparisons as they are; they already print expected and actual values.

Every threshold stays put: 3 files, backspin under 0, 10 points. I keep shot.validPointCount as the index rather than the file's own number, because the lookup then still depends on what the sensor reports. If that value ever disagreed with the number of points kept, the lookup could still go out of range, but that would be a sensor fault rather than a short recording. The name in the messages has to use the same wrapped index as the file being parsed, so with 3 files the fourth push names the first file again.

@@ -68,9 +68,10 @@
         public void ReplaysRecordedShotsInTurnAndWrapsAround()
         {
             var sensor = StartSensor();
-            string[] files = Directory.GetFiles(Application.streamingAssetsPath + "/testData/Skytrak/")
+            string folder = Application.streamingAssetsPath + "/testData/Skytrak/";
+            string[] files = Directory.GetFiles(folder)
                 .Where(p => Path.GetExtension(p) == ".dat").ToArray();
-            Assert.True(files.Length >= 3);
+            Assert.True(files.Length >= 3, $"expected at least 3 .dat shots in {folder}, found {files.Length}");
 
             // Runs one more push than there are files, so the last push wraps to file 0: with 3
             // files it pushes 4 times.
@@ -90,15 +91,21 @@
                 Assert.Equal(speed.GetProperty("totalSpeed").GetDouble(), sensor.GetSpeedParams().totalSpeed.TotalMeterPerSecond, 3);
                 Assert.Equal(spin.GetProperty("backSpin").GetSingle(), sensor.GetSpinParams().backSpin);
                 // Every recorded backspin is negative.
-                Assert.True(sensor.GetSpinParams().backSpin < 0);
+                string shotFile = Path.GetFileName(files[i % files.Length]);
+                var backSpin = sensor.GetSpinParams().backSpin;
+                Assert.True(backSpin < 0, $"{shotFile}: backSpin is {backSpin}, expected below 0");
 
                 // The file's x is downrange, which the layout keeps in z.
                 FlightParams shot = sensor.GetFlightParams();
+                // The counts are checked before the last point is looked up, so a shot with too few
+                // points fails with its file name and not with an index error.
+                int recorded = flight.GetProperty("validPointCount").GetInt32();
+                Assert.True(recorded == shot.pts.Count,
+                    $"{shotFile}: validPointCount is {recorded}, but the sensor kept {shot.pts.Count} points");
+                Assert.True(shot.pts.Count >= 10, $"{shotFile}: expected at least 10 points, got {shot.pts.Count}");
                 // The last valid point sits at index validPointCount - 1, and the sensor keeps
                 // exactly that many points.
                 JsonElement last = flight.GetProperty("pts")[shot.validPointCount - 1];
-                Assert.Equal(flight.GetProperty("validPointCount").GetInt32(), shot.pts.Count);
-                Assert.True(shot.pts.Count >= 10);
                 Assert.Equal(last.GetProperty("x").GetSingle(), shot.pts.Last().point.z);
                 // The file's z lands in the point's x.
                 Assert.Equal(last.GetProperty("z").GetSingle(), shot.pts.Last().point.x);
